Once a restart, main-menu or next-level load has begun, the level stays live behind the loading panel, and nothing stops the dialog actions from running again. A second tap on Next raises the saved CurrentLevel a second time, so a level is skipped and the saved value can run past the unlocked range. The same double tap starts a second scene load. A pause in that window freezes time for the incoming scene. A late win or lose result still plays, shows its dialog and can unlock a level. The first scene change should be final.

RestartGame, MainMenu and NextLevel all do the same things. Each plays the button sound, sets Time.timeScale to 1, hides the dialog it came from, shows LoadingDailog and starts the Loading coroutine. Loading calls SceneManager.LoadSceneAsync and stores the operation in asyncLevelLoad, which Update uses to drive the slider. None of the three checks whether a load is already under way. Until the asynchronous load finishes and the old scene is torn down, this component is still alive and its public methods can still be called.

The worst case is NextLevel, because it has a lasting side effect. It runs PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1) before starting the load. Take a player who wins level 3 on a first pass. UnlockNextLevel has already raised UnlockLevels from 3 to 4. A quick double tap on Next runs NextLevel twice. The first call sets CurrentLevel to 4 and requests GamePlay. The second call reads 4, writes 5 and requests GamePlay again. The comment in NextLevel says GameManager enables the level child from CurrentLevel, so the scene that arrives is probably level 5. The player lands on a level beyond UnlockLevels and skips level 4. Winning level 5 then does not unlock anything either. UnlockNextLevel only raises UnlockLevels when it equals CurrentLevel, and 4 is not 5. Near the top of the range, a double tap after a win on 7 writes 9. That is a level number the code never expects.

RestartGame and MainMenu have no saved side effect. A double press still starts a second LoadSceneAsync for the same scene, restarts the slider source through asyncLevelLoad and plays the sound twice. The loading bar can jump back, and two loads of the same scene compete for no benefit.

Pausing inside that window is a separate trap. RestartGame carries a comment that time scale carries across scenes, and it resets Time.timeScale to 1 for exactly that reason. The pause control, or a back-button binding to PauseGame, is probably still reachable while the loading panel is up. If PauseGame runs there, it sets Time.timeScale to 0, disables stopAudios and the vehicle's AudioSource, opens pauseDailog and may show interstitial 2. The next scene then starts frozen, which is the very thing RestartGame tries to prevent. The pause dialog that could undo it belongs to the scene being unloaded.

The level result has the same weakness. Restart and Menu are reached from the pause dialog, and both set the time scale back to 1 before loading. So the level keeps running behind the loading panel: the vehicle, physics and the level timer. GameManager calls GameOverUI(status) when a level ends. If the timer runs out or the finish is reached while the load is pending, GameOverUI still opens the win or lose dialog over the loading panel and plays gameWin or gameLose. It also schedules WinDelay or LoseDelay. On a win it calls UnlockNextLevel, so a player who chose to quit to the menu can still have UnlockLevels raised by a level they walked away from.

All of these share one cause: nothing records that the scene is already on its way out. I want one private flag, set the first time a scene change is asked for, and consulted by every entry point that should not act after that.

I keep setting and checking in one small method, TryBeginSceneLoad. It returns false when a load was already requested; otherwise it sets the flag and returns true. RestartGame, MainMenu and NextLevel call it first and return straight away on false. The early return sits before PlayButtonSound, so a dead second tap makes no sound. In NextLevel it sits ahead of the CurrentLevel increment, which is the important part. The first tap still behaves exactly as today: sound, time scale 1, hide the dialog, show loading, raise CurrentLevel by one, load. PauseGame and GameOverUI only read the flag and return early, since they are not scene changes themselves. PauseGame returns before the interstitial, so no ad is shown for a pause that should not happen.

The code suggests another option: treat asyncLevelLoad != null as the marker, since Loading assigns it. That would work, because StartCoroutine runs the coroutine body up to its first yield at once, so the field is set before the entry method returns. But the marker would then depend on the coroutine's internal order. The field is also public, so another script could write to it. It would also tie the guard to the slider's data source. A dedicated private flag says what it means and is set before anything else in the transition happens.

I also consider disabling the buttons or making the dialogs non-interactable. That only covers clicks on the buttons I know of. It leaves PauseGame open through any other binding and does nothing for a GameOverUI call coming from GameManager. Guarding the methods covers every route in. I leave ResumeGame alone. The only way to reach a load from the pause dialog is Restart or Menu, and both hide pauseDailog before loading.

The edge cases I check are these. The flag is an instance field on a component that belongs to the scene, so the reloaded GamePlay or Main scene starts with a fresh component and the flag false. Nothing ever needs to clear it. A Restart followed by a quick Next is refused just like a double Next, which is the intent, since only one destination can win. GameOverUI before any load behaves exactly as now: the win or lose dialog, the sound, the unlock, the delayed log and ad, and the stopAudios disabling are untouched. The header comment still holds, since loads still go through Loading and Update.

A test should pin down the repeated-tap case. Start with CurrentLevel 3, call NextLevel twice in the same frame, and expect CurrentLevel to be 4 and a single scene load. It should call RestartGame or MainMenu and then PauseGame, and expect Time.timeScale to stay 1 and pauseDailog to stay hidden. It should call MainMenu and then GameOverUI("win") with UnlockLevels equal to CurrentLevel, and expect UnlockLevels to stay the same and gameWinDailog to stay hidden. It should also check that one normal call to each transition still loads the expected scene.

Callers see no change in the normal flow. GameOverUI keeps its signature, and GameManager's call to it behaves as before up to the first scene change. Adding the component at runtime still works, since the new field needs no inspector setup and starts false.

@@ -23,6 +23,21 @@
 	public AudioSource[] stopAudios;
     public GameObject initialStory1,initialStory2;
 
+	// Set by the first scene change this level asks for. From then on the current scene is being
+	// replaced, so further transitions, pauses and level results must not act on it.
+	bool sceneLoadRequested;
+
+	// Returns false when a scene change is already under way, so a repeated press of Restart,
+	// Menu or Next cannot start a second load or, for Next, raise CurrentLevel a second time.
+	bool TryBeginSceneLoad()
+	{
+		if (sceneLoadRequested)
+			return false;
+
+		sceneLoadRequested = true;
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -93,6 +108,11 @@
 
 	public void GameOverUI(string status)
 	{
+		// The level keeps running behind the loading panel; a result reached while leaving it must
+		// not show a dialog, play a sound or unlock a level.
+		if (sceneLoadRequested)
+			return;
+
 		if (status == "win") {
 			
 			
@@ -165,6 +185,11 @@
 	
 	public void PauseGame()
 	{
+		// Pausing while a scene loads would carry a zero time scale into the next scene, with no
+		// pause dialog left to resume it.
+		if (sceneLoadRequested)
+			return;
+
 		
 		if (PlayerPrefs.GetInt ("RemoveAds") == 0) {
 			
@@ -209,6 +234,9 @@
 	}
 	public void RestartGame()
 	{
+		if (!TryBeginSceneLoad ())
+			return;
+
 		
 		PlayButtonSound ();
 		
@@ -223,6 +251,9 @@
 	
 	public void MainMenu()
 	{
+		if (!TryBeginSceneLoad ())
+			return;
+
 		
 		PlayButtonSound ();
 		
@@ -238,6 +269,10 @@
 	
 	public void NextLevel()
 	{
+		// Checked before CurrentLevel is raised, so a double tap advances exactly one level.
+		if (!TryBeginSceneLoad ())
+			return;
+
 		
 		PlayButtonSound ();
 
